The split tests leave several paths and edges unchecked. Nothing answers yes to the "Target file already exists. Continue?" question, and nothing says no on the confirmation form. The boundary case is tried with only one size. No test has a last piece of a single byte or a read size bigger than a piece. The target-directory test looks only at the batch file and not the pieces. Nothing checks that a second split rewrites the batch file, or that a failed split leaves an earlier good split alone. These cases need coverage so regressions in the piece arithmetic and file handling show up.

The tests drive the splitter through the launcher and then look at what is on disk. The piece names, counts, sizes and the join batch file are covered, and joining the pieces back must give the source bytes. This works well for the cases that exist. But each of the riskier areas has only one data point, and some decision paths in the UI are never taken.

The boundary test is the clearest example. `SourceEndingOnAPieceBoundaryGetsNoEmptyPiece` checks 4,194,304 bytes in 2,097,152-byte pieces, which is one pair of numbers. An off-by-one in the piece loop could still pass that pair and fail others. One such loop compares with "less than or equal" to the number of pieces, or rounds the count up when the division is exact. I want the same assertions run over several whole-number sources: 4 MB in 2 MB pieces gives 2, 3 MB in 1 MB gives 3, 6 MB in 2 MB gives 3, and 6 MB in 3 MB gives 2. So I turn the fact into a theory with `InlineData` rows for megabytes, the size string and the expected count. The assertions stay as they were: the string that `Split` returns ("data.bin.split1 ... data.bin.split" plus the count), the exact list of pieces built with `Enumerable.Range`, and the join. The theory also checks each piece's length against `int.Parse(sSize) * 1048576`, so a piece that is one byte short or long cannot hide behind a matching count. The first row is the old case, so no check gets weaker.

The opposite edge is a remainder of exactly one byte, and nothing covers it. With 3 × 1,048,576 + 1 = 3,145,729 bytes and size "1", there should be four pieces. The first three hold 1,048,576 bytes each and the fourth holds 1 byte. A loop that stops when what remains is smaller than some threshold could drop that byte or fold it into the third piece. The test pins the first and last names through the returned string, the count of four, the three full lengths, the one-byte fourth piece and the join.

The delete question has only its "no" branch tested. `OldPiecesStayWhenTheQuestionIsCancelled` answers no, gets the refusal, and sees the old pieces unchanged. The "yes" branch is the one users actually take when they re-split. That path has to delete the old split3 and split4 and then write the new pieces. The prompt-off test covers the deletion, but only with the question skipped. The new test first splits into four 1 MB pieces with the default options, so the prompt is on. It then splits again with "2" and answers yes with `Ui.Message(true, ...)`. It presses OK on `ConfirmSplitForm.frmConfirmSplit`, dismisses the success message as the failure test already does for its good split, and closes the form. It records the question text and expects exactly "Target file already exists. Continue?". Then it expects only split1 and split2 on disk and the join to equal the 4,194,304 source bytes.

Saying no on the confirmation form is also untested. In every existing flow the confirmation is either accepted inside `Split` or accepted by `Ui.Press(f, true)`. A split that ignores the answer, or writes the batch file before asking, would pass them all. The new test presses false and closes the main form. It then asserts that `Pieces("data.bin")` is empty and that there is no `join-data.bin.bat`. The batch file is probably on by default, since the target-directory test writes one without saving options. So this batch-file check has real force without a `SaveOptions` call. I am assuming no message follows a cancelled confirmation. That matches the refusal path, which ends the exchange with a single box, but it still has to be checked when the test first runs.

The failing-write test stops short. It checks the single "File was not split!" message and that other.bin.split1 is gone, but not what the failure leaves for the earlier data.bin split in the same session. Cleanup code after a failure could sweep up the wrong prefix, which is a realistic risk when the names differ only in their stem. So I keep the source bytes of data.bin and assert that its two pieces are still listed and still join to those bytes. I also assert that there is no `join-other.bin.bat`, because a batch file naming pieces that do not exist would mislead the user. None of the existing assertions in that test change; only the `MakeFile` call now keeps its result.

The batch file has the same kind of gap. `BatchFileFollowsTheOptionSavedInAnotherWindow` deletes the old pieces between runs to get around the prompt. So it never shows what happens to an existing batch file when a later split makes fewer pieces. If the file were opened for appending, or written over without truncation, the second content would have a leftover tail. With 3,158,073 bytes, the first split with "1" writes a COPY line naming four pieces. The second split with "2" must leave exactly `COPY /B "data.bin.split1"+"data.bin.split2" "data.bin"`. The new test saves prompt off and batch on, as `SecondSplitWithoutThePromptReplacesEveryOldPiece` does, so both splits run without a question. It compares the whole text after each run, so any leftover tail fails the exact match.

The target-directory test checks only the batch file. The comment there is about a missing separator putting files beside the directory instead of inside it. That mistake would hit the pieces just as it hits the batch file, yet nothing looks at them. For 3,158,073 bytes with size "2", the pieces should be 2,097,152 and 3,158,073 − 2,097,152 = 1,060,921 bytes, both under out. I add length checks on out/data.bin.split1 and out/data.bin.split2. I also assert that `Pieces("data.bin")` is empty, which probably lists only the base directory, so nothing landed beside the source. `Join` probably reads from the base directory as well. So I build the join by hand with `File.ReadAllBytes` and `Concat`, and for that the test keeps the source bytes from `MakeFile`.

The read size has one test, where 1,000,000 does not divide 1,048,576. The other dangerous case is a read size bigger than a whole piece. A copy loop that always writes what it read, and does not cap each write at what the piece still needs, would make the first piece 3,000,000 bytes and fewer pieces overall. The new test uses the same 3,670,019-byte source with `SaveOptions<frmMainSplit>(true, false, 3000000)`. It expects four pieces, three of exactly 1,048,576 bytes and a fourth of 3,670,019 − 3 × 1,048,576 = 524,291, and the join to equal the source. I also state the 524,291 length outright, where the existing read-size test leaves it to the join.

Under the present code paths, an off-by-one in the boundary loop, a leftover batch tail, or a first piece of 3,000,000 bytes would get past the suite. With the new cases, each of these fails on a specific length or text assertion. Where a test sets the read size, batch file or prompt, it calls `SaveOptions` first, as the header comment asks.

That header also needs two small fixes. It lists what the tests check, and that list now includes what answering the delete question or the confirmation leads to. It also says "the last test asserts" that size "1" cuts 1,048,576-byte pieces. The new read-size test asserts the same, so "the last test" becomes "the last tests".

Everything new uses helpers the file already calls in the same way: `MakeFile`, `Split` with two or three arguments, `Pieces`, `Join`, `SaveOptions`, `FromLauncher`, `GoSplit`, `Ui.Message`, `Ui.On` and `Ui.Press`. It also uses `File`, `FileInfo` and LINQ, which are already imported, and xUnit's `Theory`, `InlineData` and `Assert.Empty`. No import is needed. Existing test names stay, except that the boundary test is now a theory under the same name, and no existing assertion is loosened or dropped.

@@ -1,9 +1,10 @@
 /*
  * Drives the Disassembler from the launcher on real files under sDir and checks what a split
  * leaves behind: the names, count and sizes of the pieces, the join batch file, the messages
- * shown, and that joining the pieces in order gives back the source bytes. A size of "1" cuts
- * 1,048,576-byte pieces, as the last test asserts. Options are saved first wherever the delete
- * prompt, the batch file or the read size matters.
+ * shown, what answering the delete question or the confirmation leads to, and that joining
+ * the pieces in order gives back the source bytes. A size of "1" cuts 1,048,576-byte pieces,
+ * as the last tests assert. Options are saved first wherever the delete prompt, the batch
+ * file or the read size matters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,14 +32,34 @@
 		}
 
 		[Fact]
-		public void SourceEndingOnAPieceBoundaryGetsNoEmptyPiece()
-		{
-			// 4,194,304 bytes is exactly two 2,097,152-byte pieces, so no third, empty piece may
-			// appear.
-			byte[] source = MakeFile("data.bin", 4 * 1048576);
-			Assert.Equal("data.bin.split1 ... data.bin.split2", Split("data.bin", "2"));
-			Assert.Equal(new[] { "data.bin.split1", "data.bin.split2" }, Pieces("data.bin"));
-			Assert.Equal(source, Join("data.bin", 2));
+		public void LastPieceHoldsWhatRemainsAfterTheFullPieces()
+		{
+			// 3 × 1,048,576 + 1 = 3,145,729 bytes in 1,048,576-byte pieces: three full pieces and
+			// a fourth of a single byte, which must not be dropped or folded into the third.
+			byte[] source = MakeFile("data.bin", 3 * 1048576 + 1);
+			Assert.Equal("data.bin.split1 ... data.bin.split4", Split("data.bin", "1"));
+			Assert.Equal(4, Pieces("data.bin").Length);
+			for (int i = 1; i <= 3; i++)
+				Assert.Equal(1048576, new FileInfo(sDir + "data.bin.split" + i).Length);
+			Assert.Equal(1, new FileInfo(sDir + "data.bin.split4").Length);
+			Assert.Equal(source, Join("data.bin", 4));
+		}
+
+		[Theory]
+		[InlineData(4, "2", 2)]
+		[InlineData(3, "1", 3)]
+		[InlineData(6, "2", 3)]
+		[InlineData(6, "3", 2)]
+		public void SourceEndingOnAPieceBoundaryGetsNoEmptyPiece(int iMegabytes, string sSize, int iPieces)
+		{
+			// A source of a whole number of pieces, such as 4,194,304 bytes in 2,097,152-byte
+			// pieces, ends exactly on the last boundary, so no further, empty piece may appear.
+			byte[] source = MakeFile("data.bin", iMegabytes * 1048576);
+			Assert.Equal("data.bin.split1 ... data.bin.split" + iPieces, Split("data.bin", sSize));
+			Assert.Equal(Enumerable.Range(1, iPieces).Select(i => "data.bin.split" + i).ToArray(), Pieces("data.bin"));
+			for (int i = 1; i <= iPieces; i++)
+				Assert.Equal(int.Parse(sSize) * 1048576, new FileInfo(sDir + "data.bin.split" + i).Length);
+			Assert.Equal(source, Join("data.bin", iPieces));
 		}
 
 		[Fact]
@@ -82,9 +103,46 @@
 		}
 
 		[Fact]
+		public void OldPiecesAreReplacedWhenTheQuestionIsAnsweredYes()
+		{
+			byte[] source = MakeFile("data.bin", 4 * 1048576);
+			Split("data.bin", "1");
+			Assert.Equal(4, Pieces("data.bin").Length);
+
+			string sQuestion = null;
+			// The prompt is on by default: answering yes lets the split go on to the confirmation,
+			// and the four old pieces give way to the two new ones.
+			FromLauncher("btnSplit",
+				GoSplit("data.bin", "2"),
+				Ui.Message(true, m => sQuestion = m),
+				Ui.On<ConfirmSplitForm.frmConfirmSplit>(f => Ui.Press(f, true)),
+				Ui.Message(true),
+				Ui.On<frmMainSplit>(f => f.Close()));
+
+			Assert.Equal("Target file already exists. Continue?", sQuestion);
+			Assert.Equal(new[] { "data.bin.split1", "data.bin.split2" }, Pieces("data.bin"));
+			Assert.Equal(source, Join("data.bin", 2));
+		}
+
+		[Fact]
+		public void CancellingTheConfirmationWritesNothing()
+		{
+			MakeFile("data.bin", 4 * 1048576);
+			// Saying no on the confirmation form must leave neither a piece nor a batch file,
+			// even though the batch file is on by default.
+			FromLauncher("btnSplit",
+				GoSplit("data.bin", "2"),
+				Ui.On<ConfirmSplitForm.frmConfirmSplit>(f => Ui.Press(f, false)),
+				Ui.On<frmMainSplit>(f => f.Close()));
+
+			Assert.Empty(Pieces("data.bin"));
+			Assert.False(File.Exists(sDir + "join-data.bin.bat"));
+		}
+
+		[Fact]
 		public void APieceThatCannotBeWrittenFailsTheSplitAfterOneThatWorked()
 		{
-			MakeFile("data.bin", 3 * 1048576 + 12345);
+			byte[] source = MakeFile("data.bin", 3 * 1048576 + 12345);
 			MakeFile("other.bin", 3 * 1048576 + 12345);
 			// A directory named like the second piece makes that piece impossible to write.
 			Directory.CreateDirectory(sDir + "other.bin.split2");
@@ -102,6 +160,11 @@
 			// The failed split leaves no first piece behind, even though split1 itself could be
 			// written.
 			Assert.False(File.Exists(sDir + "other.bin.split1"));
+			// Nor does it leave a batch file for pieces that do not exist, and the earlier split of
+			// data.bin keeps its two pieces whole.
+			Assert.False(File.Exists(sDir + "join-other.bin.bat"));
+			Assert.Equal(new[] { "data.bin.split1", "data.bin.split2" }, Pieces("data.bin"));
+			Assert.Equal(source, Join("data.bin", 2));
 		}
 
 		[Fact]
@@ -157,15 +220,41 @@
 		}
 
 		[Fact]
+		public void SecondSplitRewritesTheBatchFileForTheNewPieces()
+		{
+			MakeFile("data.bin", 3 * 1048576 + 12345);
+			// Prompt off and batch file on, so the second split replaces the first one's pieces
+			// and its batch file without a question.
+			SaveOptions<frmMainSplit>(false, true);
+			Split("data.bin", "1");
+			Assert.Equal("COPY /B \"data.bin.split1\"+\"data.bin.split2\"+\"data.bin.split3\"+\"data.bin.split4\" \"data.bin\"",
+				File.ReadAllText(sDir + "join-data.bin.bat"));
+
+			Split("data.bin", "2");
+			// The batch file names only the two new pieces; nothing of the longer first line may
+			// be left behind it.
+			Assert.Equal("COPY /B \"data.bin.split1\"+\"data.bin.split2\" \"data.bin\"",
+				File.ReadAllText(sDir + "join-data.bin.bat"));
+		}
+
+		[Fact]
 		public void BatchFileLandsInATargetDirectoryWithoutTrailingSeparator()
 		{
-			MakeFile("data.bin", 3 * 1048576 + 12345);
+			byte[] source = MakeFile("data.bin", 3 * 1048576 + 12345);
 			Directory.CreateDirectory(sDir + "out");
 			// The path has no trailing separator, yet the batch file must land inside out, not
 			// beside it with out in its name.
 			Split("data.bin", "2", sDir + "out");
 			Assert.Equal("COPY /B \"data.bin.split1\"+\"data.bin.split2\" \"data.bin\"",
 				File.ReadAllText(sDir + "out/join-data.bin.bat"));
+			// The pieces land in out as well, one of 2,097,152 bytes and one of the remaining
+			// 1,060,921, and none is written beside the source.
+			Assert.Equal(2097152, new FileInfo(sDir + "out/data.bin.split1").Length);
+			Assert.Equal(1060921, new FileInfo(sDir + "out/data.bin.split2").Length);
+			Assert.Empty(Pieces("data.bin"));
+			byte[] joined = File.ReadAllBytes(sDir + "out/data.bin.split1")
+				.Concat(File.ReadAllBytes(sDir + "out/data.bin.split2")).ToArray();
+			Assert.Equal(source, joined);
 		}
 
 		[Fact]
@@ -182,5 +271,20 @@
 				Assert.Equal(1048576, new FileInfo(sDir + "data.bin.split" + i).Length);
 			Assert.Equal(source, Join("data.bin", 4));
 		}
+
+		[Fact]
+		public void ReadSizeLargerThanThePieceSizeStillStopsEachPieceAtItsSize()
+		{
+			// The same 3,670,019 bytes read 3,000,000 at a time: one read holds more than a whole
+			// piece, yet no piece may grow past 1,048,576 bytes and the fourth still gets 524,291.
+			byte[] source = MakeFile("data.bin", 3 * 1048576 + 524288 + 3);
+			SaveOptions<frmMainSplit>(true, false, 3000000);
+			Assert.Equal("data.bin.split1 ... data.bin.split4", Split("data.bin", "1"));
+			Assert.Equal(4, Pieces("data.bin").Length);
+			for (int i = 1; i <= 3; i++)
+				Assert.Equal(1048576, new FileInfo(sDir + "data.bin.split" + i).Length);
+			Assert.Equal(524291, new FileInfo(sDir + "data.bin.split4").Length);
+			Assert.Equal(source, Join("data.bin", 4));
+		}
 	}
 }
